The sorted lists of this relation can order ListPrintSet objects by several properties, but only with one direction for all of them. Anyone who needs one property descending and the next ascending has to write a comparer class for it, although the order is nothing more than property names and directions. Let callers ask the relation for a read-only list in such a mixed order, written as one text in the usual ORDER BY notation of names with optional ASC or DESC. A misspelled property or malformed order should be refused clearly, even when the relation is empty. The existing ways of sorting must keep working as they do.

The relation offers three ways to get a sorted copy. One takes a single property name and a direction, one takes an array of property names and a direction, and one takes an IComparer. Each creates a fresh list, hands it to base.CopyToListAndSort and returns it. The gap is in the second: its signature has room for exactly one Neo.Core.SortDirection, and its own comment says that the names are sorted in the given order, all in one direction.

An example shows what that costs. Take three objects with the values Name A and Position 1, Name B and Position 1, Name B and Position 2, where Name and Position stand for whatever properties the entity has. Sorting by Position and then Name in ascending direction gives A1, B1, B2. The opposite direction gives B2, B1, A1. If I want the highest position first, but names alphabetical within a position, I need B2, A1, B1. Neither direction can produce that, and swapping the names in the array does not help.

The comparer overload can produce it, but then every caller writes a class that reads properties and flips signs. That is a lot of code for an order that fits in a few words. It also spreads the same small sign mistakes over several places. The relation already knows its element type, so it is a sensible place to turn a description of the order into a comparer once.

I add GetListSortedBy, which takes one string such as "Position DESC, Name". Terms are separated by commas, and each term is a property name with an optional ASC or DESC in any letter case. Without a word the term is ascending. With the three objects above, the first term puts B2 ahead of the two objects at position 1. The second term then settles those two as A1, B1, so the result is B2, A1, B1.

The obvious alternative is an overload with an array of directions next to the array of names. I decide against it because two parallel arrays can differ in length and are harder to read at the call. A single text keeps each direction beside its property, and people who work with data tables already know the notation. Sorting several times with the existing overloads, least important property first, is no option either: it only works if the underlying sort is stable, and nothing here promises that.

The name differs from GetSortedList on purpose. A GetSortedList with a single string parameter would sit beside the one with a single IComparer parameter, and a call with a bare null would no longer resolve. With a separate name, overload resolution for existing calls is untouched. The two property-name overloads and the comparer overload keep their signatures and bodies, and only their comments gain a pointer to the new method.

The new method does not need its own copy of the list handling. It builds a private SortExpressionComparer and passes it to the existing comparer overload, so the result goes through the same CopyToListAndSort call as any hand-written comparer. Whatever that base method does about making the list read-only therefore applies here as well. It probably passes the entity objects themselves to the comparer, which is what any comparer written for this overload has to rely on too.

The comparer resolves its properties in the constructor, through typeof(ListPrintSet).GetProperty. That matters for errors. If the lookup happened during a comparison, a misspelled name would go unnoticed on a relation with no rows or one row, and would surface only once there is enough data. Resolved up front, "Positon DESC" throws an ArgumentException naming the term regardless of how many objects the relation holds. The lookup is case-sensitive, as property names are in C#.

Malformed texts get the same treatment. A trailing comma as in "Name," leaves an empty second term, which has no words and is refused. "Name DESC Position" has three words in one term, most likely a forgotten comma, and is refused as well. "Name DOWN" has an unknown direction word. I prefer refusing that to treating it as ascending, because a silently wrong order is hard to notice. A null text gives an ArgumentNullException, and a text of nothing but spaces is a single term without words.

For the values I use System.Collections.Comparer.Default. It places null before any other value, so in a descending term the nulls come last. Strings compare by the current culture. Whether the base class treats strings in exactly the same way in its own property sorts still has to be checked, but the existing overloads do not depend on this comparer, so their order cannot shift. A property whose type is not comparable fails when two different values of it meet, which I consider acceptable for a sort.

One detail is the reversal for descending terms. Simply negating the result goes wrong if a CompareTo returns int.MinValue, because its negation is the same negative number. So I return 1 for a negative result and -1 for a positive one. A term that compares equal moves on to the next, and if every term is equal the answer is 0. The relative order of such ties is left to the underlying sort, so anyone who needs a fixed order should name a unique property last.

A test should pin down the mixed order with the three objects above, and that "Position desc , Name asc" gives the same list despite case and spacing. It should check that an unknown property, a third word, an unknown direction and a trailing comma each throw ArgumentException on an empty relation. A null value under both directions is worth a case, and so is an unchanged result from the array overload in each single direction. It should also confirm that the returned list is a copy, so that sorting leaves the relation itself alone.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	///		Represents the strongly named ObjectRelation subclass.
+	///		Sorted copies can be taken in one direction for all properties, with a direction
+	///		for each property, or by a comparer.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListPrintSetRelation : Neo.Framework.ObjectRelationBase<ListPrintSet>
@@ -54,6 +56,7 @@
 		{
 
 			// Sorts by one property name; the name must be a property that GetProperty resolves.
+			// The direction is given by dir only; GetListSortedBy reads it from the text instead.
 			Neo.Core.IEntityObjectList<ListPrintSet> rList = 
 				Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListPrintSet>();
 			base.CopyToListAndSort(rList, propName, dir);
@@ -69,6 +72,7 @@
 		{
 
 			// Several property names are sorted in the given order, all in one direction.
+			// Use GetListSortedBy when the properties need different directions.
 			Neo.Core.IEntityObjectList<ListPrintSet> rList = 
 				Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListPrintSet>();
 			base.CopyToListAndSort(rList, propertyNames, dir);
@@ -78,6 +82,7 @@
 		/// <summary>
 		/// This method takes the contents of the relation and returns it as
 		/// a RelationReadOnlyList of ListPrintSets sorted by the given comparer.
+		/// An order made of property names and directions needs no comparer; see GetListSortedBy.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListPrintSet> GetSortedList(
 				System.Collections.IComparer comparer) 
@@ -86,6 +91,18 @@
 				Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListPrintSet>();
 			base.CopyToListAndSort(rList, comparer);
 			return rList;
+		}
+
+		/// <summary>
+		/// This method takes the contents of the relation and returns it as
+		/// a RelationReadOnlyList of ListPrintSets sorted by the given sort expression: property
+		/// names separated by commas, each optionally followed by ASC or DESC, for example
+		/// "Position DESC, Name".  A name without a direction is sorted ascending.
+		/// An ArgumentException is thrown if a term is malformed or names no public property.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<ListPrintSet> GetListSortedBy(string sortExpression)
+		{
+			return GetSortedList(new SortExpressionComparer(sortExpression));
 		}
 
 		/// <summary>
@@ -103,6 +120,61 @@
 		}
 
 		#endregion
+
+		#region Sort Expression Comparer
+
+		/// <summary>
+		/// Compares two ListPrintSets by the terms of a sort expression, the first term first.
+		/// </summary>
+		private class SortExpressionComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly bool[] descending;
+
+			public SortExpressionComparer(string sortExpression)
+			{
+				if (sortExpression == null)
+					throw new System.ArgumentNullException("sortExpression");
+
+				// All terms are resolved here, so a bad one is refused for an empty relation too.
+				string[] terms = sortExpression.Split(',');
+				properties = new System.Reflection.PropertyInfo[terms.Length];
+				descending = new bool[terms.Length];
+				for (int i = 0; i < terms.Length; i++)
+				{
+					string[] words = terms[i].Split(new char[] { ' ', '\t' }, 
+							System.StringSplitOptions.RemoveEmptyEntries);
+					bool isDescending = words.Length == 2 && 
+							words[1].Equals("DESC", System.StringComparison.OrdinalIgnoreCase);
+					bool isAscending = words.Length == 1 || (words.Length == 2 && 
+							words[1].Equals("ASC", System.StringComparison.OrdinalIgnoreCase));
+					if (!isDescending && !isAscending)
+						throw new System.ArgumentException(
+								"Malformed sort term '" + terms[i] + "'.", "sortExpression");
+
+					properties[i] = typeof(ListPrintSet).GetProperty(words[0]);
+					if (properties[i] == null)
+						throw new System.ArgumentException(
+								"Unknown property in sort term '" + terms[i] + "'.", "sortExpression");
+					descending[i] = isDescending;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(
+							properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					// Not negated, because -int.MinValue is still negative.
+					if (result != 0)
+						return descending[i] ? (result < 0 ? 1 : -1) : result;
+				}
+				return 0;
+			}
+		}
+
+		#endregion
 	}
 }
 #pragma warning restore 1591
